Label keys carry their site in an "@furniture/func/" prefix, but nothing guards the unprefixed path. When a label has no known site, `LabelKey.For` hands its key back as is. A key such as "@1/2/x" then reads back through `Parse` and `SiteOf` with a site it was never given. A stored key that starts with "@" but has a broken prefix is also silently treated as unprefixed, with no way to learn why. `For` should refuse, with a clear message, a key it cannot store faithfully. Consumers also need a readable explanation of why a marked key's prefix was rejected.

`For` has two outcomes. If the preview is empty, or the site is absent or not known, it returns the preview untouched. Otherwise it returns the mark, the site's text, the separator and the preview. `Parse` and `SiteOf` undo this by looking at the first character. When it is '@' and the text up to the second '/' holds two plain positive integers, they take that as the site. Anything else is "unprefixed".

The prefixed branch of `For` is safe. Digits never contain '/', so the first two separators always bound the prefix, and whatever the preview holds ends up after them. The unprefixed branch is not safe. If the preview happens to start with something like "@1/2/", `For(null, "@1/2/x")` returns "@1/2/x". `Parse` of that returns site 1/2 and key "x". The round trip the class remarks promise then breaks without any sign. A caller that strips the prefix for display shows "x", and `SiteOf` filtering attributes the label to a site that was never involved.

The second gap is diagnostic. When a stored key starts with '@' but the prefix is malformed, the private `SiteOf` returns null at one of two points. This happens when there is no separator or only one, when the furniture part is not a positive integer, or when the func part is not. The caller only ever sees "no site". For "@+1/2/x", "@12" or "@0/3/x" that is the documented behaviour, and it should stay so. But someone looking at a label that lost its site has nothing to go on.

For the first gap I want `For` to throw an `ArgumentException` naming the `preview` parameter. It should do so only in the case where leaving the key unprefixed would misread: the unprefixed branch is taken and `SiteOf(preview)` finds a site. The alternative the code suggests is to escape the preview, or always prefix it. Either would change the stored format that `Parse` and existing saved keys rely on, so it is out. Silently stripping the fake prefix would lose data. A thrown exception with the offending key and the site it would be misread as is the honest answer. The message includes the key and the site that `SiteOf` found; I interpolate the site the same way `For` already uses `ToString` on a site.

For the second gap I thread an `out string? problem` through the private `SiteOf`, which `Parse` and the public `SiteOf` already share. I also add a public `PrefixProblem(string key)` that returns that text. It is null for a key without the mark, and null for a key whose prefix parses. `Parse` and the public `SiteOf` simply discard the new out parameter, so their results and their "previewAt stays 0" contract do not move.

The messages are specific to the failing part. For a missing separator the message says there is no '/' after the mark, or only one, and that a prefix needs two. For a part that fails `PositiveInt`, a small helper names the part, "furniture" or "func", and quotes its text. An empty part gets its own wording, since quoting "" is not helpful. I deliberately do not split the digit failure into "zero", "sign" and "overflow": `PositiveInt` answers one yes/no question. The message says "not plain digits for a positive 32-bit integer", which covers "+1", "0", " 1" and "99999999999" alike. The furniture part is checked before func, matching the existing short-circuit order, so "@x/y/z" reports furniture.

Callers should be unaffected. `WarmUp` passes "Satiety:-12", which has no mark. The test cases `For(new MeasureSite(0, 3), "a")` and `For(new MeasureSite(12, 3), "")` take the unprefixed branch, but "a" and "" do not parse as prefixed, so they still return "a" and "". `For(new MeasureSite(12, 3), "a/b")` stays "@12/3/a/b". The previews built in the page-site code are probably ordinary text, not strings beginning "@digits/digits/". If one ever were, it would now surface as an exception rather than a misattributed label, which is the point. The ArgumentException type comes from System, which the file already relies on implicitly for `ReadOnlySpan`.

Comments need mending in a few places. The file header gains a sentence on the refusal and the explanation. `For` gets an `<exception>` tag. The "previewAt stays 0" comment in the private `SiteOf` gains a sentence on when `problem` is set. The "@/3/x" comment points to where the reason ends up. In concrete terms, `For(null, "@1/2/x")` returns "@1/2/x" today and throws after the change. `PrefixProblem("@+1/2/x")` returns a message quoting the furniture part "+1". `PrefixProblem("@12")` says there is no '/' after the mark. `PrefixProblem("@12/3/name")` and `PrefixProblem("name")` are null.

Tests should cover several things. `For` throws for a null site, and for an unknown site, when the preview parses as prefixed. `For(null, "@x")` and `For(null, "@1/2")` still return their input, because neither parses. `PrefixProblem` should be checked for each failure point, including an empty part and an overflowing number, and should give null for both a valid prefix and an unmarked key.

@@ -2,7 +2,9 @@
  * Adds a "@furniture/func/" prefix to label keys and reads it back. For adds the prefix only for a
  * known site and a non-empty key. Parse and SiteOf accept a prefix only when both parts are plain
  * positive integers, and otherwise treat the key as unprefixed. For example, site 12/3 with key
- * "name" becomes "@12/3/name", which parses back to 12/3 and "name".
+ * "name" becomes "@12/3/name", which parses back to 12/3 and "name". For refuses to leave a key
+ * unprefixed when that key would itself parse as prefixed, and PrefixProblem says why a key that
+ * starts with the mark was not read as prefixed.
  */
 using System.Globalization;
 
@@ -22,10 +24,26 @@
     /// <summary>Joins one label's disambiguating site and its original key.</summary>
     /// <param name="site">The site the label belongs to; an absent or unknown one leaves the key unprefixed.</param>
     /// <param name="preview">The label's key before prefixing.</param>
-    public static string For(MeasureSite? site, string preview) =>
-        preview.Length is 0 || site is not { } value || !value.IsKnown
-            ? preview
-            : Mark + value.ToString() + Separator + preview;
+    /// <exception cref="ArgumentException">The key would be left unprefixed but already reads back as prefixed.</exception>
+    public static string For(MeasureSite? site, string preview)
+    {
+        if (preview.Length is 0 || site is not { } value || !value.IsKnown)
+        {
+            // An unprefixed key is stored as is, so one that already looks prefixed would read back with a site it
+            // was never given.
+            if (SiteOf(preview) is { } misread)
+            {
+                throw new ArgumentException(
+                    $"Label key \"{preview}\" has no known site but reads back as prefixed with site {misread}; "
+                    + "it cannot be stored unprefixed.",
+                    nameof(preview));
+            }
+
+            return preview;
+        }
+
+        return Mark + value.ToString() + Separator + preview;
+    }
 
     /// <summary>Splits a possibly-prefixed key into its site and the original key.</summary>
     /// <param name="key">The key as stored, with or without a site prefix.</param>
@@ -33,7 +51,7 @@
     public static (MeasureSite? Site, string Preview) Parse(string key)
     {
         // When there is no valid prefix, the whole key is returned, including a leading mark.
-        if (SiteOf(key, out int previewAt) is { } site)
+        if (SiteOf(key, out int previewAt, out _) is { } site)
         {
             return (site, key[previewAt..]);
         }
@@ -44,14 +62,26 @@
     /// <summary>Reads the site a possibly-prefixed key carries, without the key it disambiguates.</summary>
     /// <param name="key">The key as stored.</param>
     /// <returns>The site when the prefix parses; otherwise <see langword="null"/>.</returns>
-    public static MeasureSite? SiteOf(string key) => SiteOf(key, out _);
+    public static MeasureSite? SiteOf(string key) => SiteOf(key, out _, out _);
+
+    /// <summary>Explains why a key that starts with the mark is not read as prefixed.</summary>
+    /// <param name="key">The key as stored.</param>
+    /// <returns>A description of what is wrong with the prefix; <see langword="null"/> when the key has no mark or its
+    /// prefix parses.</returns>
+    public static string? PrefixProblem(string key)
+    {
+        SiteOf(key, out _, out string? problem);
+        return problem;
+    }
 
     // The prefix is the known site's digits and separator, nothing else, by the contract <see cref="For"/> writes;
     // `previewAt` is where the original key begins.
-    static MeasureSite? SiteOf(string key, out int previewAt)
+    static MeasureSite? SiteOf(string key, out int previewAt, out string? problem)
     {
-        // previewAt stays 0 whenever no site is returned.
+        // previewAt stays 0 whenever no site is returned. problem is set only when a key starts with the mark and
+        // its prefix is rejected.
         previewAt = 0;
+        problem = null;
         if (key.Length is 0 || key[0] is not Mark)
         {
             return null;
@@ -64,14 +94,24 @@
         int second = separator < 0 ? -1 : key.IndexOf(Separator, separator + 1);
         if (second < 0)
         {
+            problem = $"Label key \"{key}\" starts with '{Mark}' but has {(separator < 0 ? "no" : "only one")} "
+                + $"'{Separator}' after it; a prefix needs two.";
             return null;
         }
 
         // An empty part, as in "@/3/x", or one with a sign or spaces, as in "@+1/2/x", fails to
-        // parse. The key is then treated as unprefixed.
-        if (!PositiveInt(key.AsSpan(1, separator - 1), out int furniture)
-            || !PositiveInt(key.AsSpan(separator + 1, second - separator - 1), out int func))
+        // parse. The key is then treated as unprefixed, and problem names the part at fault.
+        ReadOnlySpan<char> furnitureText = key.AsSpan(1, separator - 1);
+        ReadOnlySpan<char> funcText = key.AsSpan(separator + 1, second - separator - 1);
+        if (!PositiveInt(furnitureText, out int furniture))
         {
+            problem = Unreadable("furniture", furnitureText, key);
+            return null;
+        }
+
+        if (!PositiveInt(funcText, out int func))
+        {
+            problem = Unreadable("func", funcText, key);
             return null;
         }
 
@@ -85,4 +125,11 @@
     // in the key.
     static bool PositiveInt(ReadOnlySpan<char> text, out int value) =>
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+
+    // Describes a prefix part that PositiveInt rejected, for PrefixProblem.
+    static string Unreadable(string part, ReadOnlySpan<char> text, string key) =>
+        text.Length is 0
+            ? $"Label key \"{key}\" has an empty {part} part in its prefix."
+            : $"Label key \"{key}\" has {part} part \"{text.ToString()}\" in its prefix, "
+                + "which is not plain digits for a positive 32-bit integer.";
 }
